The stage builders make trigger prefabs in two clumsy ways. The energy bullet is built as a scene enemy at the origin and wrapped in Prefab by hand, then its collider is switched to a trigger afterwards. The Kurobee barrier's trigger flag is set several lines after the barrier is built. Both should read as one expression, like the bouncy and drag bodies already do.

In Stage1 the energy bullet comes from Prefab(Enemy<EnergyBullet>("EnergyBullet", 0, 0)), and the next statement sets isTrigger on its Collider2D. That first expression spells out by hand what EnemyPrefab<T> already does: it builds the enemy at the origin with no parent and marks it as a prefab. In Stage3 the barrier is made with EnemyPrefab<Kurobee_Barriar>. Its isTrigger is then set after the bounce ball has been built and tagged, far from the barrier's own line. A reader has to track a variable across unrelated statements to learn that it is a trigger.

The file already has a fluent style for this. Bouncy and Drag each take a GameObject, change one property of its physics and return it, so they wrap a constructor call. A third wrapper of the same shape, AsTrigger, sets isTrigger on the object's Collider2D. With it, each trigger prefab becomes a single expression: AsTrigger(EnemyPrefab<EnergyBullet>("EnergyBullet")) and AsTrigger(EnemyPrefab<Kurobee_Barriar>("Kurobee_Barriar")). I do not use Body's trigger parameter here. Enemy<T> does not pass it through, and every other enemy must stay a solid circle, so a post-construction wrapper fits better than widening Enemy<T>. I give it the prefix As rather than plain Trigger. The lowercase trigger is already a parameter name, and another part of the partial Scenes class could well use a bare name.

Behaviour stays the same. EnemyPrefab<EnergyBullet>("EnergyBullet") calls Enemy<T> with x 0, y 0, a null parent and no fields, then Prefab. That is exactly what Prefab(Enemy<EnergyBullet>("EnergyBullet", 0, 0)) does today. The collider is still a CircleCollider2D with isTrigger true, set after Prefab as before. For the barrier, isTrigger now turns true before the bounce ball is built rather than after. Those are separate objects, so nothing observes the difference, and Kurobee still receives a barrier prefab whose collider is a trigger.

The Stage1 comment said the bullet is built as an enemy, marked as a prefab and then made a trigger, so it has to be reworded for the single expression. A check should confirm that both the EnergyBullet and Kurobee_Barriar prefabs still report isTrigger true, and that enemies built without the wrapper keep isTrigger false.

@@ -66,6 +66,13 @@
     {
         // Needs a Rigidbody2D, so use it only on bodies built with rigid left true.
         go.GetComponent<Rigidbody2D>().drag = drag;
+        return go;
+    }
+
+    /// <summary>Makes the object's collider a trigger, so other bodies pass through it.</summary>
+    static GameObject AsTrigger(GameObject go)
+    {
+        go.GetComponent<Collider2D>().isTrigger = true;
         return go;
     }
 
@@ -231,10 +238,8 @@
 
         BossHouse<Stage1BossBGMStarter>(30, 0, parent =>
         {
-            // The energy bullet is built as an enemy and marked as a prefab, then its collider is
-            // made a trigger.
-            var energyBullet = Prefab(Enemy<EnergyBullet>("EnergyBullet", 0, 0));
-            energyBullet.GetComponent<Collider2D>().isTrigger = true;
+            // The energy bullet is an enemy prefab whose collider is a trigger.
+            var energyBullet = AsTrigger(EnemyPrefab<EnergyBullet>("EnergyBullet"));
             // The boss is placed at (30, 2), inside the boss house centred at (30, 0).
             return Enemy<SuperSyatiku>("SuperSyatiku", 30, 2, parent, ("energyBullet", energyBullet),
                 ("missle", Missile<Missile>("Missile")), ("normalBullet", Bullet<EnemyBullet>("EnemyBullet")),
@@ -312,12 +317,11 @@
         BossHouse<Stage3BossBGMStarter>(30, 0, parent =>
         {
             var kidan = EnemyPrefab<Kurobe_Kidan>("Kurobe_Kidan");
-            var barrier = EnemyPrefab<Kurobee_Barriar>("Kurobee_Barriar");
+            var barrier = AsTrigger(EnemyPrefab<Kurobee_Barriar>("Kurobee_Barriar"));
             // The ball gets a bouncy material, and the tag BounceBall replaces Enemy, so Show
             // still lists it by that tag.
             var bounceBall = Bouncy(EnemyPrefab<BounceBall>("BounceBall"));
             bounceBall.tag = "BounceBall";
-            barrier.GetComponent<Collider2D>().isTrigger = true;
             return Enemy<Kurobee>("Kurobee", 30, 2, parent, ("barrier", barrier), ("normalBullet", Bullet<EnemyBullet>("EnemyBullet")),
                 ("bounceBall", bounceBall), ("barrierBlockKiller", Bullet<BarriarBlockKiller>("BarriarBlockKiller")),
                 ("kidan", kidan), ("appearEffect", Effect("AppearEffect")), ("drone", Prefab(drones)),
